The Beymaster reward panel is filled again and again for different rewards, but it does not always drop what the previous one left behind. The player's rank can appear with an earlier unlock's level, a smaller icon set can show leftover icons, and an arena that cannot be found keeps the old picture and headlines. An unlock of an unrecognised type also keeps old headlines. The panel should only show what belongs to the current reward. An unfound arena should still get its arena headlines, without a picture. Rewards that fill the panel completely should look as they do now.

The panel is one component that gets refilled, and Init begins by switching off the sub-panels so that the last reward's section does not linger. That covers the sections but not what is written on the individual texts and images. UnlockHeadlineText, UnlockNameHeadline and UnlockLevelText serve every kind of reward, and nothing clears them between calls. Whatever a path does not overwrite therefore survives from the previous call.

The comments in the code already admit to this. One says the level text keeps whatever it held before on the rank path, another that a non-matching arena leaves image and headlines at their previous values, and a third that extra Icons keep their old sprites. These are four faces of one defect, if I count the unmatched unlock type, where only the level text is set and both headlines stay as they were. I want to treat them together, because the cure is the same: something not filled for this reward must not be displayed.

Reuse is the normal case. AchievementsBeymasterMeter holds one RewardDisplay and calls Init on it both with null and with a new unlock, so moving between the rank and an unlock on the same instance is probably what happens as the player browses the meter.

Take an unlock at level 10 followed by Init(null), with a Beymaster level of 7 and a token that resolves to "Level". Under the present lines the headline becomes "Level 7" while UnlockLevelText still says "10", because the only assignment to it sits after the early return. With the new lines UnlockLevelText is disabled before the branch and only the unlock path enables it, so the player sees "Level 7" and the rank name with no stray 10.

For icons, suppose there are four entries in Icons, a first set with ids 3, 8, 12 and 15, and then a second with ids 21 and 22. Today the loop runs for indices 0 and 1 only, so the panel shows 21, 22, 12 and 15, which promises two icons the unlock does not give. Afterwards indices 0 and 1 are filled and enabled, and a second loop from 2 up to Icons.Length disables the rest. A later four-icon set enables all of them again, because the filling loop sets enabled on each slot it writes.

I prefer toggling enabled on the components to blanking their contents. An Image with a null sprite draws as a plain coloured rectangle, so clearing the sprite would swap a wrong icon for a white box. Deactivating the game objects is the other option, in the manner of the sub-panels, but these objects may have children or sit in a layout group, and switching them off could move things around. Disabling the graphic stops the drawing and leaves the hierarchy alone. Using the same mechanism for the texts keeps the rule uniform.

The three shared texts are best hidden in one place, right after the sub-panels, so that no path can forget to do it. The counterpart is a small helper that writes both headlines and enables them. All four Load methods need exactly that pair, and if one of them set the text but missed the enabling, its headline would vanish. Passing the two strings through one method removes that risk, and it leaves the unmatched type correct without any special handling: nobody calls the helper, so the headlines stay hidden and only the level shows.

The arena case needs a decision about what to show when no desc has the first unlock id. The two headline tokens do not depend on the desc at all; they only say that an arena is the next unlock, which is still true. So I set them ahead of the search and keep only the picture conditional. ArenaImage is disabled before the loop and enabled on a match, which means a missing arena gives an honest headline and no picture. I leave the loop running over all descs, so if two ever shared an id the last would still win, as it does now.

I hide ArenaImage and the spare Icons inside their own Load methods and not in the common step. They matter only when their section is the one being filled, and touching them on every call would make the rank path depend on references it has no use for. UnlockLevelText is different: the rank path now touches it where it did not before, so it must be assigned even on a panel that only ever receives null. Since every non-null unlock already writes to it, it is probably assigned everywhere, but the scenes are worth a check.

Some things I deliberately leave alone. An id list longer than Icons still fails on the index, and an empty list still fails on the first element for arenas and skins; both are mistakes in the setup data, and quietly trimming them would hide the mistake. The skin path assigns BladeImage on each call, so it has no leftover to deal with and only needs the headlines enabled. A matching arena whose thumbnail cannot be loaded still gets a null sprite, which is a missing asset and not stale content.

There is one interaction to confirm. If something else, such as an animation, drives the enabled state of these texts or icons, it would now compete with this component. That seems unlikely, since the sub-panels are toggled from here in the same spirit, but it is cheap to look for in the editor. The texts have to be enabled again on the very call that hides them, so a correctly matched reward ends the call with its headlines and level visible.

A test should drive one instance through sequences, because a fresh panel can hide the fault. I would pin down an unlock followed by null, checking that the level text is disabled and both headlines enabled; a large icon set, then a small one, then a large one again; a known arena followed by an unknown id, checking that the headlines are set and the image is disabled; and an unmatched type after a valid unlock, checking that only the level text is enabled.

@@ -1,8 +1,9 @@
 /*
  * Fills one Beymaster reward panel from a level unlock, or from the player's current Beymaster
- * rank when the unlock is null. Init hides all four sub-panels, stores the unlock, then fills and
- * shows the sub-panel that matches the unlock's type. The Load methods read the stored unlock's id
- * list and set headlines from translation tokens. Open and Close only toggle the whole object.
+ * rank when the unlock is null. Init stores the unlock, hides all four sub-panels and the shared
+ * texts, then fills and shows the sub-panel that matches the unlock's type. The Load methods read
+ * the stored unlock's id list, set headlines from translation tokens and show only the texts and
+ * images they have filled. Open and Close only toggle the whole object.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
         SkinDisplay.SetActive(false);
         BeymasterDisplay.SetActive(false);
 
+        // The texts are shared by every kind of reward, so they are hidden as well until the path
+        // taken below has filled them.
+        HideSharedTexts();
+
         if (unlock == null) //No unlock, so this is the Beymaster Rank.
         {
             BeymasterDisplay.SetActive(true);
@@ -52,11 +57,13 @@
             return;
         }
 
-        // Only set on the unlock path; on the rank path this text keeps whatever it held before.
+        // Only set and shown on the unlock path; on the rank path this text stays hidden, since it
+        // may still hold the level of an earlier unlock.
         UnlockLevelText.text = unlock.UnlockLevel.ToString();
+        UnlockLevelText.enabled = true;
 
         // These are three separate checks, so a type that matches none of them leaves every
-        // sub-panel hidden with only the level text set.
+        // sub-panel and both headlines hidden, with only the level text shown.
         if (unlock.UnlockType == BeymasterLevelUnlock.BeymasterUnlockType.Arena)
         {
             LoadArena();
@@ -87,41 +94,55 @@
     }
 
     /// <summary>
-    /// Every arena desc is compared with the first unlock id; if none matches, the image and
-    /// headlines keep their previous values. The id list needs at least one entry.
+    /// Every arena desc is compared with the first unlock id; if none matches, the headlines are
+    /// still set but the image stays hidden, because its sprite may belong to an earlier unlock.
+    /// The id list needs at least one entry.
     /// </summary>
     void LoadArena()
     {
+        ShowHeadlines(
+            Translator.Instance.Token("achievements_weekly_next_unlock"),
+            Translator.Instance.Token("beymaster_unlock_arena"));
+
+        ArenaImage.enabled = false;
+
         foreach (ArenaDesc desc in ArenaManager.Instance.GetArenaDescs())
         {
             if (desc.Id == unlock.UnlockIdList[0])
             {
                 Sprite ARENA_THUMBNAIL = Resources.Load<Sprite>("UI/ArenaIcons/Thumbs/" + desc.Thumbnail);
                 ArenaImage.sprite = ARENA_THUMBNAIL;
-                UnlockHeadlineText.text = Translator.Instance.Token("achievements_weekly_next_unlock");
-                UnlockNameHeadline.text = Translator.Instance.Token("beymaster_unlock_arena");
+                ArenaImage.enabled = true;
             }
         }
     }
 
     void LoadIconSet()
     {
-        UnlockHeadlineText.text = Translator.Instance.Token("achievements_weekly_next_unlock");
-        UnlockNameHeadline.text = Translator.Instance.Token("beymaster_unlock_icon_set");
+        ShowHeadlines(
+            Translator.Instance.Token("achievements_weekly_next_unlock"),
+            Translator.Instance.Token("beymaster_unlock_icon_set"));
 
         // Icons are filled in parallel with the id list, so the Icons array must be at least as
-        // long as the list; any extra Icons keep their old sprites.
+        // long as the list; any extra Icons are hidden, since they may hold old sprites.
         for (int i = 0; i < unlock.UnlockIdList.Count; i++)
         {
             int id = unlock.UnlockIdList[i];
             Icons[i].sprite = PlayerProfileModel.Instance.GetIconById(id);
+            Icons[i].enabled = true;
+        }
+
+        for (int i = unlock.UnlockIdList.Count; i < Icons.Length; i++)
+        {
+            Icons[i].enabled = false;
         }
     }
 
     void LoadSkin()
     {
-        UnlockHeadlineText.text = Translator.Instance.Token("achievements_weekly_next_unlock");
-        UnlockNameHeadline.text = Translator.Instance.Token("beymaster_unlock_skin");
+        ShowHeadlines(
+            Translator.Instance.Token("achievements_weekly_next_unlock"),
+            Translator.Instance.Token("beymaster_unlock_skin"));
 
         BladeConfiguration bladeConfiguration = BladeManager.Instance.GetBladeConfiguration(unlock.UnlockIdList[0]);
         // The config's thumbnail is synced before it is loaded by the config's Id.
@@ -133,9 +154,32 @@
     {
         // If the token resolves to "Level" and the Beymaster level is 7, the headline reads "Level
         // 7".
-        UnlockHeadlineText.text = Translator.Instance.Token("common_level") + " " + BeymasterManager.Instance.Level.ToString();
-        UnlockNameHeadline.text = BeymasterManager.Instance.GetBladerLevelName().ToUpper();
+        ShowHeadlines(
+            Translator.Instance.Token("common_level") + " " + BeymasterManager.Instance.Level.ToString(),
+            BeymasterManager.Instance.GetBladerLevelName().ToUpper());
 
         CompleteBacking.color = PlayerSaveDataManager.Instance.PlayerProfile.IconColor;
     }
+
+    /// <summary>
+    /// Hides the texts that every kind of reward shares, so nothing written for an earlier unlock
+    /// stays on screen. Each path of Init shows again only the texts it fills.
+    /// </summary>
+    void HideSharedTexts()
+    {
+        UnlockHeadlineText.enabled = false;
+        UnlockNameHeadline.enabled = false;
+        UnlockLevelText.enabled = false;
+    }
+
+    /// <summary>
+    /// Writes both headlines and shows them, undoing HideSharedTexts for these two texts.
+    /// </summary>
+    void ShowHeadlines(string headline, string unlockName)
+    {
+        UnlockHeadlineText.text = headline;
+        UnlockNameHeadline.text = unlockName;
+        UnlockHeadlineText.enabled = true;
+        UnlockNameHeadline.enabled = true;
+    }
 }
